An assistant's group is worked out once, in the constructor, and never again. Setting AssistantType afterwards leaves the old group in place, so the entry can report a group that no longer matches its type. The five groups also have a clear order from SHABBY to CUTTING_EDGE, but nothing exposes that order. Code that wants to rank or sort assistants by group has to repeat the string matching itself. Effect and group also have no properties, unlike the other values. The group should stay in step with the type, and entries should be rankable and sortable by group.

Today the constructor stores assistantType and then fills group by calling getGroupOfAssistant. That method runs a chain of five else-if tests. Each test asks whether assistantType contains one of the ConstantGroupOfAssistant names, in the order SHABBY, COMMON, IMPROVED, ENHANCED, CUTTING_EDGE. It returns the first match, or null if none match. This is the only place group is ever written inside the class.

The AssistantType property setter only assigns the field. Suppose an entry is built with a type string that contains the SHABBY constant, so group becomes SHABBY. If a caller later sets AssistantType to a string that contains the ENHANCED constant, assistantType changes but group still reads SHABBY. Nothing in the class ever corrects it. Since group is what tells which tier an assistant belongs to, a stale value is a real inconsistency.

The else-if chain also holds knowledge that nobody else can use: the five groups form a ladder from SHABBY up to CUTTING_EDGE. Assistants are picked for display, and the next one is chosen by id and cost. Any code that wants "the better of two assistants" or "the list sorted from weakest to strongest tier" has to rebuild that ladder from the constants. It would also have to keep its copy in the same order as the chain here. Two copies of the same order drift apart sooner or later.

So I want one ordered list of the group names, owned by this class. I will make it a static readonly string array holding the five ConstantGroupOfAssistant values, from SHABBY to CUTTING_EDGE. getGroupOfAssistant then becomes a loop over that array that returns the first name contained in assistantType, or null after the loop.

Because the array has the same order as the old chain, the "first match wins" rule is kept. A type containing both SHABBY and COMMON still gets SHABBY. A type matching none still gets null. A null assistantType still throws from Contains, exactly as it does today. The constructor comment that warns about this therefore stays true. The method's own comment needs rewording, because it now points at the array rather than listing tests.

I thought about keeping the else-if chain and adding a separate switch for the rank. That puts the same order in two places inside one class, which is the very duplication I want to remove. I also thought about storing the rank as another field set in the constructor. But group is a public field that other code can overwrite. A cached rank could then disagree with it. Deriving the rank from group each time avoids that.

The rank comes from a new getGroupRank method. It returns Array.IndexOf of group in the ordered array: 0 for SHABBY up to 4 for CUTTING_EDGE, and -1 when group is null or holds anything outside the five names. Array.IndexOf handles a null value by returning -1 here, because the array itself holds no null. Array comes from System, which the file already imports.

On top of the rank I add two things. First, isHigherGroupThan, which compares this entry's rank with another's. A null other counts as rank -1, so any grouped entry is higher than nothing and an ungrouped one is not. Second, a static compareByGroup that fits Comparison<AssistantEntry>, so a list of entries can be sorted by passing it to List.Sort. It orders by rank first, then by level, then by id. That gives a stable, total order, so two entries of the same tier and level do not swap places between sorts. Nulls sort first, and the same reference compares equal to itself.

For keeping group in step, the AssistantType setter now stores the value and then re-derives group. There is one edge here. Today, setting AssistantType to null is harmless because the setter only assigns. If the setter called getGroupOfAssistant unconditionally, that same assignment would start to throw. Callers that rightly do this today must keep working. So when the new value is null, the setter clears group to null and does not run the match. Null has no group anyway. The constructor path is unchanged, and it still throws on a null type as before.

The comment on the Id property says that effect and group have no property and are reached only through their fields. That stops being true. I add an Effect property with getter and setter like Cost, and a read-only Group property. Group is read-only because it follows assistantType. Letting callers set it through a property would invite exactly the mismatch I am removing. The public group field itself stays, since other code may rely on it. I also add a read-only GroupRank property that forwards to getGroupRank. The Id comment is reworded to match, and the header comment at the top of the file gains a sentence about the group following the type and the ranking.

Some things do not change. ToString, description, the constructor's order of assignments, and every existing property other than AssistantType are untouched. The uses elsewhere read Id, Cost and Profile, and those keep their exact behaviour. The loop version of getGroupOfAssistant is public and keeps its name and return values for every input.

A worked example, in symbolic terms. An entry is built with a type containing the COMMON constant, so group becomes COMMON. Under the present lines, GroupRank does not exist. After setting AssistantType to a type containing CUTTING_EDGE, group still reads COMMON. Under the new lines, group is COMMON with rank 1 after construction. After the assignment, group is CUTTING_EDGE with rank 4.

A second example is two entries with a type containing IMPROVED (rank 2), at levels 3 and 1, plus a SHABBY entry at level 5. Sorting with compareByGroup puts the SHABBY entry first despite its higher level. Then comes the IMPROVED level 1 entry, then the IMPROVED level 3 entry.

Tests should pin down several things. Group follows AssistantType after assignment. Assigning null through the setter gives a null group and no exception. The rank values are 0 through 4 in ladder order, and -1 for an unmatched type. A type containing two group names still resolves to the lower one. compareByGroup orders by rank, then level, then id, returns 0 for the same instance, and places nulls first. isHigherGroupThan returns false for equal ranks and for an ungrouped entry against null.

@@ -1,7 +1,10 @@
 /*
  * Holds one assistant's data: id, name, profile, type, level, cost, effect and whether it is
  * opened. The constructor stores the given values and derives group from assistantType through
- * getGroupOfAssistant. It sets description from one common LanguageManager text, so every entry
+ * getGroupOfAssistant, and setting AssistantType later derives it again, so group always follows
+ * the type. The groups are ranked in GROUP_ORDER from SHABBY up to CUTTING_EDGE; getGroupRank,
+ * isHigherGroupThan and compareByGroup use that ranking to compare and sort entries.
+ * It sets description from one common LanguageManager text, so every entry
  * gets the same description whatever its type.
  */
 using System;
@@ -41,6 +44,16 @@
 
     // Desc
     public string description = string.Empty;
+
+    // Group names from the lowest tier to the highest. getGroupOfAssistant tests them in this
+    // order and getGroupRank returns the position of group in it.
+    public static readonly string[] GROUP_ORDER = new string[] {
+        ConstantGroupOfAssistant.SHABBY,
+        ConstantGroupOfAssistant.COMMON,
+        ConstantGroupOfAssistant.IMPROVED,
+        ConstantGroupOfAssistant.ENHANCED,
+        ConstantGroupOfAssistant.CUTTING_EDGE
+    };
 
     // -------------------------------------------------------------------
 	// Functions
@@ -81,29 +94,58 @@
 	// Interfaces
 	// -------------------------------------------------------------------
     public string getGroupOfAssistant(){
-        // Returns the first group name found inside assistantType, testing SHABBY, COMMON,
-        // IMPROVED, ENHANCED and CUTTING_EDGE in that order, so a type containing both SHABBY and
+        // Returns the first group name found inside assistantType, testing the names of
+        // GROUP_ORDER from SHABBY up to CUTTING_EDGE, so a type containing both SHABBY and
         // COMMON gets SHABBY. A type matching none of them gives null.
-        string _group = null;
-        if(this.assistantType.Contains(ConstantGroupOfAssistant.SHABBY)){
-            _group = ConstantGroupOfAssistant.SHABBY;
-        }else if(this.assistantType.Contains(ConstantGroupOfAssistant.COMMON)){
-            _group = ConstantGroupOfAssistant.COMMON;
-        }else if(this.assistantType.Contains(ConstantGroupOfAssistant.IMPROVED)){
-            _group = ConstantGroupOfAssistant.IMPROVED;
-        }else if(this.assistantType.Contains(ConstantGroupOfAssistant.ENHANCED)){
-            _group = ConstantGroupOfAssistant.ENHANCED;
-        }else if(this.assistantType.Contains(ConstantGroupOfAssistant.CUTTING_EDGE)){
-            _group = ConstantGroupOfAssistant.CUTTING_EDGE;
-        }
-        return _group;
+        for(int i = 0; i < GROUP_ORDER.Length; i++){
+            if(this.assistantType.Contains(GROUP_ORDER[i])){
+                return GROUP_ORDER[i];
+            }
+        }
+        return null;
+    }
+
+    // Returns the position of group in GROUP_ORDER, from 0 for SHABBY to 4 for CUTTING_EDGE,
+    // or -1 when group is null or not one of those names.
+    public int getGroupRank(){
+        return Array.IndexOf(GROUP_ORDER, this.group);
+    }
+
+    // True when this entry's group ranks above the other's. A null other counts as rank -1.
+    public bool isHigherGroupThan(AssistantEntry other){
+        int otherRank = (other == null) ? -1 : other.getGroupRank();
+        return getGroupRank() > otherRank;
+    }
+
+    // Orders entries by group rank, then level, then id, all ascending, so it can be passed to
+    // List.Sort to list assistants from the weakest tier to the strongest. Nulls come first.
+    public static int compareByGroup(AssistantEntry a, AssistantEntry b){
+        if(ReferenceEquals(a, b)){
+            return 0;
+        }
+        if(a == null){
+            return -1;
+        }
+        if(b == null){
+            return 1;
+        }
+
+        int result = a.getGroupRank().CompareTo(b.getGroupRank());
+        if(result != 0){
+            return result;
+        }
+        result = a.level.CompareTo(b.level);
+        if(result != 0){
+            return result;
+        }
+        return a.id.CompareTo(b.id);
     }
 
     // -------------------------------------------------------------------
     public int Id
     {
-        // These properties wrap the public fields with no checks; effect and group have no
-        // property and are reached only through their fields.
+        // These properties wrap the public fields with no checks, except that setting
+        // AssistantType derives group again and Group is read-only because it follows the type.
         get { return this.id; }
 		set { this.id = value; }
     }
@@ -112,7 +154,11 @@
     public string AssistantType
     {
         get { return this.assistantType; }
-		set { this.assistantType = value; }
+		set {
+            this.assistantType = value;
+            // A null type has no group; matching it would throw inside getGroupOfAssistant.
+            this.group = (value == null) ? null : getGroupOfAssistant();
+        }
     }
 
     // -------------------------------------------------------------------
@@ -141,6 +187,25 @@
     {
         get { return this.cost; }
 		set { this.cost = value; }
+    }
+
+    // -------------------------------------------------------------------
+    public float Effect
+    {
+        get { return this.effect; }
+		set { this.effect = value; }
+    }
+
+    // -------------------------------------------------------------------
+    public string Group
+    {
+        get { return this.group; }
+    }
+
+    // -------------------------------------------------------------------
+    public int GroupRank
+    {
+        get { return getGroupRank(); }
     }
 
     // -------------------------------------------------------------------
